When a device is told to restart, the restart routine leaves no trace of how far it got. If the unit hangs on a blank screen, never restarts, or fails because no board is active, a developer with a debugger attached cannot tell which stage went wrong or how long it took. Please make the sequence report its progress in debug output: the request and its wait, whether the notice really reached the screen, which board is asked to restart, and whether that call fails or comes back. Existing callers must see the same notice, timing and exceptions as today.

The static `Reboot(int wait)` does four things in a row: it shows a `RebootForm`, calls `Application.DoEvents()`, sleeps for `wait` milliseconds and calls `ActualBaseBoard.ActBaseBoard.Reboot(true)`. None of these steps reports anything. From outside, a request that never arrives, a sleep that is still running and a board call that does nothing all look much the same. That matters more here than in most code, because a successful run takes the evidence away with it.

The callers make this worse. Firmware updates, service codes, setup screens, debug monitors and host commands all come through this method, some with no argument and others with waits such as 500 or 3000. A developer looking at a stuck unit therefore first wants to know that a request arrived and with which wait. I write that before the form is even constructed, so a failure while building or showing the notice still leaves one line behind. I add the managed thread id, since host commands probably arrive on a thread other than the main one and the method blocks whichever thread calls it.

The second question is the notice itself. The comment above `DoEvents` already admits that the form may stay blank if it does not paint before the sleep, yet nothing checks whether it did. Logging merely that `DoEvents` returned would prove nothing about the screen. So I keep a reference to the form, override `OnPaint` to set a `painted` flag after the base call, and read the flag once the message pump returns. It says that the form handled a paint, which is as close to the truth as this class can get without inspecting the display.

The third question is the board. Just before the call I log the type name of the active board, or a plain marker when there is none. Reading it after the sleep matters: the present line also looks the board up only then, and I do not want to report one that was active earlier. The property is now read twice, once to describe it and once to call it. I expect that to be a simple lookup, though its getter still has to be checked for side effects. Reading it into a typed local would avoid this, but would tie the method to a type name it does not mention today.

Take `Reboot(500)` with a working board. Under the present lines the notice shows, half a second passes and the board is called, with no output. Under the new lines a debug build writes a line of the form `RebootForm +0 ms: requested, wait 500 ms, thread 1`, then `notice painted`, then, at an offset of about 500 ms or slightly more, `calling Reboot on` followed by the board's type name. If the device resets inside the call, that is the last line. If the call hands control back, a further line says that it returned, which is the clue that the request was accepted but no reset has happened yet.

Now take `ActBaseBoard` being null. Today the sleep runs to its end and the last statement throws a `NullReferenceException` that says little about what was missing. With the change the output names `(no base board)` before the call, the exception is logged, and the same exception goes on to the caller. I use a bare `throw;` so that neither its type nor its identity changes. I put the `try` around the board call only; for earlier steps, the last line written already shows where the sequence stopped.

For the output I choose `System.Diagnostics.Debug.WriteLine` over `Console.WriteLine`. On some Windows CE images console output can open a console window, which could cover the very notice this form exists to show. The price is that builds without `DEBUG` write nothing, so this helps with a debug build and not with a unit in the field. I state that in the comments so that nobody searches a release device for these lines.

Each line carries the time since the request, taken from `Environment.TickCount`. That counter wraps on a device that has been up for weeks, so the subtraction is done `unchecked` and still gives the right small difference across the wrap. A single start value passed to a small helper keeps the offsets comparable, and no static state is shared between two overlapping requests.

A test should use a fake board and a trace listener in a debug build. It should pin the order of the messages, check that the board receives exactly one `Reboot(true)` after the wait, and check that an exception thrown by the fake reaches the caller as the same object after being logged. A null board deserves its own case, expecting the marker text followed by the `NullReferenceException`. Exact offsets should not be asserted, since sleep accuracy varies between devices.

@@ -2,6 +2,8 @@
  * Shows a borderless "Rebooting......" notice, lets it paint, waits, then asks the active base
  * board to reboot. The static Reboot methods are the entry points, and they block the calling
  * thread for the whole wait.
+ *
+ * Debug builds write each stage to the debug output, so the last line shows how far a reboot got.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Label label1;
+        // Set by the first paint; only used to report whether the notice reached the screen.
+        private bool painted;
 
         public RebootForm()
         {
@@ -29,12 +33,47 @@
 
         public static void Reboot(int wait)
         {
-            new RebootForm().Show();
+            int start = Environment.TickCount;
+            LogStep(start, "requested, wait " + wait + " ms, thread " + Thread.CurrentThread.ManagedThreadId);
+            RebootForm notice = new RebootForm();
+            notice.Show();
             // DoEvents lets the newly shown form paint before Sleep blocks the UI thread; without
             // it the notice may stay blank.
             Application.DoEvents();
+            LogStep(start, notice.painted ? "notice painted" : "notice not painted, it may stay blank");
             Thread.Sleep(wait);
-            ActualBaseBoard.ActBaseBoard.Reboot(true);
+            string board = DescribeBoard(ActualBaseBoard.ActBaseBoard);
+            LogStep(start, "calling Reboot on " + board);
+            try
+            {
+                ActualBaseBoard.ActBaseBoard.Reboot(true);
+            }
+            catch (Exception ex)
+            {
+                LogStep(start, "Reboot on " + board + " failed: " + ex);
+                throw;
+            }
+            // Only reached when the board hands control back before the device resets.
+            LogStep(start, "Reboot on " + board + " returned");
+        }
+
+        private static string DescribeBoard(object board)
+        {
+            return board == null ? "(no base board)" : board.GetType().Name;
+        }
+
+        // Writes to the debug output only; builds without DEBUG write nothing.
+        private static void LogStep(int start, string text)
+        {
+            // TickCount wraps on long uptimes; the unchecked difference stays correct.
+            int elapsed = unchecked(Environment.TickCount - start);
+            System.Diagnostics.Debug.WriteLine("RebootForm +" + elapsed + " ms: " + text);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            painted = true;
         }
 
         protected override void Dispose(Boolean disposing)
